Clicking a checked shape tool button (rectangle, ellipse, right triangle or hexagon) again does nothing today. The diagram stays in that drawing tool, so the only way out is to pick some other tool. Unchecking a shape tool should instead return the diagram to whatever tool was active before that shape tool was chosen, so the buttons behave as real toggles.

The four shape tool commands are boolean commands. GetValue reports checked when `diagram.ActiveTool.ToolId` equals the tool's own `ToolId`. SetValue only acts on `true`: it assigns the shape tool to `diagram.ActiveTool`, and a `false` value falls through silently. The doc comment above the rectangle command states this outright: a tool is left only by choosing another one. Suppose the pointer-style tool is active and the user checks the rectangle button. ActiveTool becomes RectangleTool. When the user clicks the checked button again, SetValue(diagram, false) leaves ActiveTool on RectangleTool, so the button stays checked. With the new behaviour, the same click puts back the tool that was active before the rectangle was chosen, and GetValue then returns false.

The commands need to remember the previous tool. I do not want to name the tool type, because the file never spells it out; it only reads `ActiveTool` and the shape tool properties. So at the moment a tool is activated I capture the previous value in a local `var` and close over it in a `System.Action` that assigns it back. Each command keeps that action in a field. The remembering and restoring logic goes into one small static helper at the end of the namespace, so it is not copied four times. Each command passes its current checked state, the requested value and a lambda that activates its own tool. The helper cannot assign a specific shape tool generically, which is why activation arrives as a lambda. A shared abstract base class would need the type of the `DiagramCommandsBase` members in its constructor, and this file never names that type.

Edge cases. If a tool is checked while it is already active, the remembered action must not be overwritten with the tool itself. The helper therefore captures the previous tool only when `isActive` is false. Unchecking while nothing is remembered keeps today's behaviour: the tool stays active. Unchecking when the tool is not actually active restores nothing and drops the stale memory. Once restored, the memory is cleared, so a second uncheck does nothing. Switching directly from rectangle to ellipse makes the ellipse command remember the rectangle tool, so unchecking the ellipse returns to the rectangle. That is consistent with "the tool that was active before".

The doc comment on the rectangle command says that setting false does nothing. I am rewording it to describe the restore, and it still says that the other three commands follow the same rule. The `true` path still assigns the same shape tool as before. The `ToolId` comparison in GetValue and every public class name stay as they are, so existing construction of these commands keeps compiling.

A test should cover the following sequence. Note the initial ActiveTool. Run the rectangle command with true, then with false, and check that ActiveTool's ToolId matches the original again. It should also check that a false with no prior true leaves ActiveTool unchanged, and that checking the same tool twice before unchecking still restores the original tool, not the rectangle.

@@ -240,48 +240,49 @@
 	}
 	/// <summary>
 	/// Checked when the active tool's ToolId equals the rectangle tool's ToolId. Setting true makes
-	/// the rectangle tool active, while setting false does nothing, so a tool is left only by
-	/// choosing another one. The ellipse, right-triangle and hexagon commands below follow the same
+	/// the rectangle tool active and remembers the tool that was active before; setting false while
+	/// the rectangle tool is active returns once to that remembered tool, and does nothing when no
+	/// tool is remembered. The ellipse, right-triangle and hexagon commands below follow the same
 	/// rule.
 	/// </summary>
 	public class DiagramSelectRectangleToolCommand : BooleanXtraDiagramCommand {
+		System.Action restorePreviousTool;
 		public DiagramSelectRectangleToolCommand(DiagramControl control) : base(control, DiagramCommandsBase.SelectRectangleToolCommand, DiagramCommandId.SelectRectangleTool) { }
 		protected override bool GetValue(IDiagramControl diagram) {
 			return diagram.ActiveTool.ToolId == diagram.RectangleTool.ToolId;
 		}
 		protected override void SetValue(IDiagramControl diagram, bool value) {
-			if(value)
-				diagram.ActiveTool = diagram.RectangleTool;
+			restorePreviousTool = DiagramSelectToolCommandHelper.SetToolValue(diagram, restorePreviousTool, GetValue(diagram), value, () => diagram.ActiveTool = diagram.RectangleTool);
 		}
 	}
 	public class DiagramSelectEllipseToolCommand : BooleanXtraDiagramCommand {
+		System.Action restorePreviousTool;
 		public DiagramSelectEllipseToolCommand(DiagramControl control) : base(control, DiagramCommandsBase.SelectEllipseToolCommand, DiagramCommandId.SelectEllipseTool) { }
 		protected override bool GetValue(IDiagramControl diagram) {
 			return diagram.ActiveTool.ToolId == diagram.EllipseTool.ToolId;
 		}
 		protected override void SetValue(IDiagramControl diagram, bool value) {
-			if(value)
-				diagram.ActiveTool = diagram.EllipseTool;
+			restorePreviousTool = DiagramSelectToolCommandHelper.SetToolValue(diagram, restorePreviousTool, GetValue(diagram), value, () => diagram.ActiveTool = diagram.EllipseTool);
 		}
 	}
 	public class DiagramSelectRightTriangleToolCommand : BooleanXtraDiagramCommand {
+		System.Action restorePreviousTool;
 		public DiagramSelectRightTriangleToolCommand(DiagramControl control) : base(control, DiagramCommandsBase.SelectRightTriangleToolCommand, DiagramCommandId.SelectRightTriangleTool) { }
 		protected override bool GetValue(IDiagramControl diagram) {
 			return diagram.ActiveTool.ToolId == diagram.RightTriangleTool.ToolId;
 		}
 		protected override void SetValue(IDiagramControl diagram, bool value) {
-			if(value)
-				diagram.ActiveTool = diagram.RightTriangleTool;
+			restorePreviousTool = DiagramSelectToolCommandHelper.SetToolValue(diagram, restorePreviousTool, GetValue(diagram), value, () => diagram.ActiveTool = diagram.RightTriangleTool);
 		}
 	}
 	public class DiagramSelectHexagonToolCommand : BooleanXtraDiagramCommand {
+		System.Action restorePreviousTool;
 		public DiagramSelectHexagonToolCommand(DiagramControl control) : base(control, DiagramCommandsBase.SelectHexagonToolCommand, DiagramCommandId.SelectHexagonTool) { }
 		protected override bool GetValue(IDiagramControl diagram) {
 			return diagram.ActiveTool.ToolId == diagram.HexagonTool.ToolId;
 		}
 		protected override void SetValue(IDiagramControl diagram, bool value) {
-			if(value)
-				diagram.ActiveTool = diagram.HexagonTool;
+			restorePreviousTool = DiagramSelectToolCommandHelper.SetToolValue(diagram, restorePreviousTool, GetValue(diagram), value, () => diagram.ActiveTool = diagram.HexagonTool);
 		}
 	}
 	/// <summary>
@@ -485,4 +486,24 @@
 		}
 	}
 	#endregion
+	/// <summary>
+	/// Shared toggle logic of the shape tool commands. Returns the restore action the command keeps
+	/// for its next call: checking a tool that is not active yet remembers the tool active before,
+	/// and unchecking the active tool restores that tool once.
+	/// </summary>
+	static class DiagramSelectToolCommandHelper {
+		public static System.Action SetToolValue(IDiagramControl diagram, System.Action restorePreviousTool, bool isActive, bool value, System.Action activateTool) {
+			if(value) {
+				if(!isActive) {
+					var previousTool = diagram.ActiveTool;
+					restorePreviousTool = () => diagram.ActiveTool = previousTool;
+				}
+				activateTool();
+				return restorePreviousTool;
+			}
+			if(isActive && restorePreviousTool != null)
+				restorePreviousTool();
+			return null;
+		}
+	}
 }
